Several account operations on the portal proxy, such as locking, paperless settings, grants, security question id and account owners, take an account id. Code that holds only a person id must look up the account id itself and pass it on. Both ids are plain Guids, so a person id passed by mistake still compiles.

AccountProxy should let callers run these account operations directly from a person id. If the lookup returns an empty id for that person, the caller should get an InvalidOperationException and the account operation must not be sent. Existing IAccountManager calls must behave exactly as they do today.

The operations I care about here are the ones whose key is an account id. UnLockAccount, GetAccountGrantsSnapshot, GetUserGrants, GetPersonDetail, GetPracticesByModuleAccess and GetAccountOwners each pack a single accountId into the argument array and hand it to Invoke. GetPaperlessSettings packs accountId, personId and showall. Next to them sits GetAccountId, which takes a personId and returns a Guid. So the proxy already has the bridge from person to account, but every caller has to cross it alone.

The cause of the awkwardness is that both kinds of id have the same type. Nothing in a call such as GetUserGrants(someGuid) says whether someGuid names an account or a person, and the compiler accepts either. A caller that starts from a person must remember that a lookup is needed, make it, look at the result and put it in the right position. Forgetting any of those steps gives a call that builds cleanly and asks the server about the wrong thing.

GetPaperlessSettings shows it best. Suppose the person id is 11111111-1111-1111-1111-111111111111 and the matching account id is 22222222-2222-2222-2222-222222222222. Today the caller first asks GetAccountId for the second value, then passes both with showall. If the two are swapped, the array becomes the person id, the account id and the flag, and Invoke gets it without complaint. With the person-keyed form the caller supplies only the 1111 id and true, and the array that reaches Invoke for GetPaperlessSettings is always the 2222 id, the 1111 id and true.

The second example is a person without an account. Today, if GetAccountId returns an empty Guid and the caller does not look, UnLockAccount is sent with 00000000-0000-0000-0000-000000000000. Under the new lines UnLockAccountForPerson stops after the lookup and throws InvalidOperationException, so no unlock request leaves the client at all.

I want the new members to be public methods on AccountProxy and not additions to IAccountManager. The interface is the service contract, and the proxy sends the operation name as a string, so a new interface member would probably need a matching operation on the server. Composing two existing operations on the client needs no server work and leaves the wire format alone. The price is that code holding only an IAccountManager reference cannot reach the new methods, and the class summary should say so.

The names need a clear mark. A public LockAccount taking a personId and a bool would have the same parameter types as the contract's version, and the same call text would then mean two different things depending on the type of the variable. That would deepen the very confusion I want to remove. A ForPerson suffix on the existing operation name keeps each pair easy to find and makes the expected id obvious where the call is written.

A wrapper type for account ids would be the stricter answer, because the compiler could then refuse a person id. It would have to run through the contract and everything that calls it, though, and it would change signatures other code relies on. Person-keyed methods solve the common case without touching any existing signature.

The lookup belongs in one private helper, RequireAccountId. It calls GetAccountId through the interface, checks for Guid.Empty and returns the id. All ten public methods go through it, so the rule about a missing account cannot drift between them. Each method then calls the existing explicit member, not Invoke directly, which means operation names and argument order stay defined in exactly one place.

Treating Guid.Empty as no account is an inference. GetAccountId returns a non-nullable Guid, so an empty value is the natural way for the server to say it found nothing, but it could also throw. That still has to be checked on the service side. Either answer is safe here: an exception from the lookup passes straight through, and an empty value is caught before the second call. I choose InvalidOperationException over ArgumentException because the person id itself may be perfectly good; it is the person's situation that rules the operation out. The message leaves the id out, since the caller already has it and exception text often travels.

Returning a quiet default would be worse. A false from LockAccountForPerson could mean that the server refused or that there was nothing to lock, and an empty grant array could mean no grants or no account. The contract results keep their own meaning only if the missing account is reported another way.

There is a subtlety with locking. The thing locked is the account, not the person, and GetAccountOwners returning an array suggests that one account can involve more than one id. LockAccountForPerson and UnLockAccountForPerson should say plainly that they act on the whole account. In the same way, GetPersonDetailForPerson returns whatever the service holds for the account found, and I do not assume that it describes the same person who was passed in.

Each new method costs two service calls where a direct one costs one, and the two are not atomic. If the account link changes between them, the second call uses the id just read. That is no different from what a careful caller does by hand today. Code that already holds the account id should keep using the interface member and save the lookup, and the class summary can mention that.

A few comments stop being true and have to follow. The header says that no method validates input and that whatever Invoke returns or throws reaches the caller unchanged; that now holds for the contract members only. The remark in ValidateUser about every method below matching the string given to Invoke, and the one in GetAccountOwners about every method above returning Invoke's result directly, both need narrowing to IAccountManager members. The contract members themselves keep their code, so interface callers send the same names and arguments as before.

A test should use a service double that records calls. For a known person it should see GetAccountId with the person id followed by the account operation with the returned account id, once for each of the ten methods, with the extra flags passed through. The paperless case should pin the order of account id, person id and showall. For an empty lookup result it should expect InvalidOperationException and only the GetAccountId call on record. One more case should let the lookup itself throw and check that the same exception arrives with no second call made.

@@ -1,10 +1,17 @@
 /*
  * Implements IAccountManager on the client side by forwarding each operation to the inherited
  * Invoke<T> helper of PatientPortalProxyBase. Every call passes the operation name as a string and
- * the method's arguments, in signature order, packed into a new object array. No method here
- * validates input, catches exceptions or changes a result, so whatever Invoke returns or throws
- * reaches the caller unchanged. The class keeps no fields of its own. The base-address constructor
- * calls OpenChannel during construction, while the parameterless constructor calls nothing.
+ * the method's arguments, in signature order, packed into a new object array. No IAccountManager
+ * member here validates input, catches exceptions or changes a result, so whatever Invoke returns
+ * or throws reaches the caller unchanged. The class keeps no fields of its own. The base-address
+ * constructor calls OpenChannel during construction, while the parameterless constructor calls
+ * nothing.
+ *
+ * The public methods ending in ForPerson are not part of IAccountManager. Each one serves an
+ * operation that is keyed by account id to a caller that holds only a person id. It looks up the
+ * account id with GetAccountId and then calls the matching IAccountManager member, so it makes two
+ * service calls. When the lookup gives an empty id, it throws InvalidOperationException and the
+ * second call is not made.
  */
 using System;
 using GalraNo.PatientPortal.Contract.Account;
@@ -16,6 +23,10 @@
     /// Every IAccountManager member is implemented explicitly, so these operations can be called
     /// only through an IAccountManager-typed reference, not through a variable typed as
     /// AccountProxy.
+    /// The methods ending in ForPerson are the opposite: they belong to this class alone and need
+    /// a variable typed as AccountProxy. They take a person id where the IAccountManager member of
+    /// the same name takes an account id. A caller that already has the account id should use the
+    /// IAccountManager member, which saves the lookup.
     /// </summary>
     public sealed class AccountProxy : PatientPortalProxyBase<IAccountManager>, IAccountManager
     {
@@ -37,8 +48,8 @@
         LoginResponse IAccountManager.ValidateUser(LoginRequest loginRequest)
         {
             // The string given to Invoke names the operation and matches the method's own name, as
-            // it does in every method below. The generic argument sets the type Invoke returns,
-            // here LoginResponse.
+            // it does in every IAccountManager member below. The generic argument sets the type
+            // Invoke returns, here LoginResponse.
             return Invoke<LoginResponse>("ValidateUser", new object[] { loginRequest });
         }
 
@@ -74,6 +85,37 @@
         bool IAccountManager.UnLockAccount(Guid accountId)
         {
             return Invoke<bool>("UnLockAccount", new object[] { accountId });
+        }
+
+        /// <summary>
+        /// Locks the account that belongs to the given person. The lock applies to the account as
+        /// a whole, not only to this person's use of it.
+        /// </summary>
+        /// <param name="personId">The person whose account is locked; not an account id.</param>
+        /// <param name="lockPermanent">Passed on to LockAccount as given.</param>
+        /// <returns>The result of LockAccount.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person. Nothing is locked.
+        /// </exception>
+        public bool LockAccountForPerson(Guid personId, bool lockPermanent)
+        {
+            IAccountManager manager = this;
+            return manager.LockAccount(RequireAccountId(personId), lockPermanent);
+        }
+
+        /// <summary>
+        /// Unlocks the account that belongs to the given person. As with LockAccountForPerson,
+        /// this applies to the account as a whole.
+        /// </summary>
+        /// <param name="personId">The person whose account is unlocked; not an account id.</param>
+        /// <returns>The result of UnLockAccount.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person. Nothing is unlocked.
+        /// </exception>
+        public bool UnLockAccountForPerson(Guid personId)
+        {
+            IAccountManager manager = this;
+            return manager.UnLockAccount(RequireAccountId(personId));
         }
 
         String IAccountManager.GetForgotPasswordQuestion(String username)
@@ -276,6 +318,24 @@
             return Invoke<PaperlessSetting[]>("GetPaperlessSettings", new object[] { accountId, personId, showall });
         }
 
+        /// <summary>
+        /// Gets the paperless settings of a person within that person's own account. The caller
+        /// gives one id only, so the account id and the person id cannot be swapped.
+        /// </summary>
+        /// <param name="personId">The person whose settings are read.</param>
+        /// <param name="showall">Passed on to GetPaperlessSettings as given.</param>
+        /// <returns>The result of GetPaperlessSettings.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person.
+        /// </exception>
+        public PaperlessSetting[] GetPaperlessSettingsForPerson(Guid personId, bool showall)
+        {
+            // personId is used twice: once to find the account, and once as the second argument of
+            // the operation itself.
+            IAccountManager manager = this;
+            return manager.GetPaperlessSettings(RequireAccountId(personId), personId, showall);
+        }
+
         bool IAccountManager.UpdatePaperlessSetting(PaperlessSetting[] paperlessSettings)
         {
             // The whole PaperlessSetting array becomes one element of the argument array. Invoke
@@ -302,6 +362,36 @@
             return Invoke<AccountGrants>("GetAccountGrantsSnapshot", new object[] { accountId });
         }
 
+        /// <summary>
+        /// Gets the account grants for the account that belongs to the given person.
+        /// </summary>
+        /// <param name="personId">The person whose account is read; not an account id.</param>
+        /// <param name="managedByMe">Passed on to GetAccountGrants as given.</param>
+        /// <returns>The result of GetAccountGrants.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person. This keeps a missing account apart from an
+        /// account without grants.
+        /// </exception>
+        public PersonGrant[] GetAccountGrantsForPerson(Guid personId, bool managedByMe)
+        {
+            IAccountManager manager = this;
+            return manager.GetAccountGrants(RequireAccountId(personId), managedByMe);
+        }
+
+        /// <summary>
+        /// Gets the grants snapshot for the account that belongs to the given person.
+        /// </summary>
+        /// <param name="personId">The person whose account is read; not an account id.</param>
+        /// <returns>The result of GetAccountGrantsSnapshot.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person.
+        /// </exception>
+        public AccountGrants GetAccountGrantsSnapshotForPerson(Guid personId)
+        {
+            IAccountManager manager = this;
+            return manager.GetAccountGrantsSnapshot(RequireAccountId(personId));
+        }
+
         bool IAccountManager.SaveGrant(PersonGrant personGrant)
         {
             return Invoke<bool>("SaveGrant", new object[] { personGrant });
@@ -324,6 +414,32 @@
             return Invoke<Guid>("GetAccountId", new object[] { personId });
         }
 
+        /// <summary>
+        /// Finds the account id for a person on behalf of the ForPerson methods, and refuses to go
+        /// on without one.
+        /// </summary>
+        /// <param name="personId">Sent to GetAccountId as given.</param>
+        /// <returns>The account id, never Guid.Empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// GetAccountId returned Guid.Empty.
+        /// </exception>
+        private Guid RequireAccountId(Guid personId)
+        {
+            // An exception from the lookup itself is not caught, so it reaches the caller of the
+            // ForPerson method unchanged.
+            IAccountManager manager = this;
+            Guid accountId = manager.GetAccountId(personId);
+
+            // An empty id names no account. Stopping here keeps it from being sent on as the key of
+            // the operation that follows.
+            if (accountId == Guid.Empty)
+            {
+                throw new InvalidOperationException("No account was found for the person, so the account operation was not sent.");
+            }
+
+            return accountId;
+        }
+
         Guid[] IAccountManager.GetPersonIds(String emailAddress)
         {
             // The array Invoke returns comes back directly; a null or empty result is not replaced
@@ -363,6 +479,35 @@
             return Invoke<PersonGrant[]>("GetUserGrants", new object[] { accountId });
         }
 
+        /// <summary>
+        /// Gets the id of the security question set on the account that belongs to the given
+        /// person.
+        /// </summary>
+        /// <param name="personId">The person whose account is read; not an account id.</param>
+        /// <returns>The result of GetSecurityQuestionId.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person.
+        /// </exception>
+        public int GetSecurityQuestionIdForPerson(Guid personId)
+        {
+            IAccountManager manager = this;
+            return manager.GetSecurityQuestionId(RequireAccountId(personId));
+        }
+
+        /// <summary>
+        /// Gets the user grants for the account that belongs to the given person.
+        /// </summary>
+        /// <param name="personId">The person whose account is read; not an account id.</param>
+        /// <returns>The result of GetUserGrants.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person.
+        /// </exception>
+        public PersonGrant[] GetUserGrantsForPerson(Guid personId)
+        {
+            IAccountManager manager = this;
+            return manager.GetUserGrants(RequireAccountId(personId));
+        }
+
         Guid IAccountManager.GetPersonId(string mpiId, Guid siteId)
         {
             // The string id comes first and the Guid siteId second, matching the signature.
@@ -382,6 +527,22 @@
         PersonDetail IAccountManager.GetPersonDetail(Guid accountId)
         {
             return Invoke<PersonDetail>("GetPersonDetail", new object[] { accountId });
+        }
+
+        /// <summary>
+        /// Gets the person detail held for the account that belongs to the given person. The
+        /// detail is chosen by the account, so this method does not promise that it describes the
+        /// same person as personId.
+        /// </summary>
+        /// <param name="personId">The person whose account is read; not an account id.</param>
+        /// <returns>The result of GetPersonDetail.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person.
+        /// </exception>
+        public PersonDetail GetPersonDetailForPerson(Guid personId)
+        {
+            IAccountManager manager = this;
+            return manager.GetPersonDetail(RequireAccountId(personId));
         }
 
         string IAccountManager.GetDisclaimerMsg(Guid practiceId, DisclaimerType disclaimerType)
@@ -401,6 +562,20 @@
             return Invoke<PracticeGrant[]>("GetPracticesByModuleAccess", new object[] { accountId });
         }
 
+        /// <summary>
+        /// Gets the practices by module access for the account that belongs to the given person.
+        /// </summary>
+        /// <param name="personId">The person whose account is read; not an account id.</param>
+        /// <returns>The result of GetPracticesByModuleAccess.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person.
+        /// </exception>
+        public PracticeGrant[] GetPracticesByModuleAccessForPerson(Guid personId)
+        {
+            IAccountManager manager = this;
+            return manager.GetPracticesByModuleAccess(RequireAccountId(personId));
+        }
+
         bool IAccountManager.CreatePerson(PersonDetail personDetail,Guid personId)
         {
             // personDetail is sent first and personId second. The method's result is only the bool
@@ -410,9 +585,23 @@
 
         Guid[] IAccountManager.GetAccountOwners( Guid accountId)
         {
-            // Like every method above, this returns Invoke's result directly. An empty or null
-            // array from Invoke is not replaced here.
+            // Like every IAccountManager member above, this returns Invoke's result directly. An
+            // empty or null array from Invoke is not replaced here.
             return Invoke <Guid[]>("GetAccountOwners", new object[] { accountId });
+        }
+
+        /// <summary>
+        /// Gets the owners of the account that belongs to the given person.
+        /// </summary>
+        /// <param name="personId">The person whose account is read; not an account id.</param>
+        /// <returns>The result of GetAccountOwners.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No account id was returned for the person.
+        /// </exception>
+        public Guid[] GetAccountOwnersForPerson(Guid personId)
+        {
+            IAccountManager manager = this;
+            return manager.GetAccountOwners(RequireAccountId(personId));
         }
     }
 }
